In the charged guard-break tutorial, the hand points at whichever guarding enemy comes first in the enemy list. With several enemies on screen, that can be the farthest one, or one whose hp has already run out. The hand also stays put when the enemy it points at falls while others still stand. A player learning the move needs a hint on the enemy in reach. The hand should point at the guarding enemy nearest the player, consider only enemies with hp left, and leave an enemy as soon as that enemy falls.

This step teaches one thing: charge an attack against an enemy that is guarding. The hand is the main cue for it, so the enemy it picks matters as much as the fact that it appears. At present ShowHand walks enemyPawns and calls tutosScreen.ShowHand on the first entry whose IsGuard() is true, then returns. The position of the player plays no part in that choice, and neither does the hp of the enemy.

Take a player at x = 0 and two guarding enemies with hp left, the first in the list at x = 8 and the second at x = 2, all on the same y and z. Today the loop meets the one at 8 first and points there, past the enemy standing right in front of the player. With a distance comparison, the squared distances are 64 and 4, so the hand goes to the one at 2. When list order already matches distance, the result is the same as now.

The hp side is a second gap. The hp-zero handler treats hp above zero as the mark of an enemy still standing, but neither CanShowHand nor ShowHand asks about hp. Suppose the first enemy in the list has hp 0 and still reports a guard, and a second one guards at x = 5 with hp 10. The present lines point at the first. Requiring hp above zero leaves only the second, at squared distance 25. Whether IsGuard() can stay true on a fallen pawn depends on Pawn and still has to be checked, but the tutorial should not rely on it being false.

The two methods also have to agree. CanShowHand decides whether there is something to point at and ShowHand decides what it is, each with its own loop. If I tightened only ShowHand, CanShowHand could say yes while ShowHand found nothing. So I want one search, FindNearestGuardingEnemy, which both use: CanShowHand asks whether it returns anything, and ShowHand points at what it returns. The idle condition stays in CanShowHand, because it concerns the player and not the choice of enemy.

One visible consequence is that CanShowHand now answers false when every guarding enemy has run out of hp, where it used to answer true for an idle player. That is intended, since in that state there is no useful enemy to indicate. The checks on the player and on base.CanShowHand() remain in front of it as they are.

ShowHand today does not need a player pawn at all, and I do not want to add that requirement silently. The search therefore treats every distance as zero when the player is null. Since a candidate replaces the current one only when it is strictly closer, the first match in the list is then kept, which is today's order. The same strict comparison settles ties between enemies at equal distance in favour of the earlier one, so the choice is predictable.

I compare squared distances between transform positions, because only the ordering matters and a square root adds nothing. This uses all three axes. If pawns are spread over different depths purely for drawing order, that could skew the choice slightly; I expect such offsets to be small next to the gaps between enemies, but it is worth a look in a real scene.

The last part is the hand staying on an enemy that falls. The hp-zero handler stops the hand only when no enemy has hp left. The attack handler stops it whenever a player attack starts, which covers most cases, but a hit can land after the hand has come back, and damage from something other than a player attack never passes through that handler. To react, the step must remember which enemy it pointed at, so ShowHand stores that game object in pointedEnemy before showing the hand.

With that in place, the hp-zero handler gets a second outcome: when some enemy still has hp and the object that fell is the remembered one, the hand stops. The fall of any other enemy leaves it alone, so the hint does not flicker while the player is looking at a valid target. After the stop, the base class probably shows the hand again once its pause has passed and CanShowHand allows it, and the search then picks the nearest remaining enemy. I compare against the stored object and do not look it up in enemyPawns, since the manager may already have dropped the fallen pawn from the list.

The memory must not outlive the hand, so every place in this step that stops the hand also forgets the enemy. I put those two actions together in a small StopPointing method, used on completion, on a player attack and on the fall of the target. It clears the field before calling StopHand, so nothing that StopHand does can be undone by a late reset. If the base class hides the hand by itself, the field may stay set, and a later fall would cause one extra StopHand; that is the same call a player attack already makes whether or not the hand is up.

I considered picking the target afresh every frame so the hand would follow the nearest enemy as the player moves. That would make the hand jump between enemies at similar distances, which is worse for a learner than a steady hint, and it would need a per-frame hook. Choosing when the hand is shown is enough. The consequence is that an enemy which drops its guard while pointed at is not handled here.

Tests should pin the choice: the nearer of two guarding enemies wins whatever the list order, a nearer enemy that is not guarding is ignored, a guarding enemy at hp 0 is ignored, and equal distances keep the earlier entry. For the hand itself, the fall of the pointed enemy stops it while another enemy stands, and the fall of a different one does not. When the last enemy falls, the screen must still close and the step must still complete, with the hand stopped first.

@@ -1,12 +1,16 @@
 /*
  * A tutorial step in which only Normal-type player attacks damage enemies. While the player is
- * idle, the hand points at a guarding enemy, and any player attack hides it. The step completes
- * once no enemy has hp above zero.
+ * idle, the hand points at the nearest guarding enemy with hp left. Any player attack hides it,
+ * and so does the fall of the enemy it points at. The step completes once no enemy has hp above
+ * zero.
  */
 using UnityEngine;
 
 public class BreakGuardCharged : SOLRALIOTutoStep
 {
+	// The enemy the hand was last shown on; null once this step has stopped the hand.
+	GameObject pointedEnemy;
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -41,9 +45,14 @@
 			}
 			if(!thereIsEnemyWithHp)
 			{
-				StopHand();
+				StopPointing();
 				tutosScreen.Close(true);
 				OnStepCompleted(true);
+			}
+			else if(pointedEnemy!=null && gameObject==pointedEnemy)
+			{
+				// The enemy under the hand fell while others still stand.
+				StopPointing();
 			}
 		}
 	}
@@ -52,8 +61,15 @@
 	{
 		if(!pawn.isEnemy)
 		{
-			StopHand();
+			StopPointing();
 		}
+	}
+
+	// Stops the hand and forgets the enemy it was pointing at.
+	void StopPointing ()
+	{
+		pointedEnemy = null;
+		StopHand();
 	}
 	
 	public override bool ShouldApplyDamages (Hitable target, Hitable instigator)
@@ -87,14 +103,8 @@
 			Pawn player = PawnManager.GetInstance().GetPlayerPawn();
 			if(player!=null && base.CanShowHand())
 			{
-				foreach(Pawn enemy in PawnManager.GetInstance().enemyPawns)
-				{
-					// True only when some enemy is guarding and the player is idle.
-					if(enemy.IsGuard() && player.pawnState == Pawn.PawnState.Idle)
-					{
-						return true;
-					}
-				}
+				// True only when the player is idle and some guarding enemy has hp left.
+				return player.pawnState == Pawn.PawnState.Idle && FindNearestGuardingEnemy()!=null;
 			}
 		}
 		return false;
@@ -111,19 +121,47 @@
 		return ETutoHandType.Charge;
 	}
 
+	// Returns the guarding enemy with hp left that is closest to the player, or null if there is
+	// none. Enemies at the same distance keep their list order.
+	Pawn FindNearestGuardingEnemy ()
+	{
+		if(PawnManager.GetInstance()==null)
+		{
+			return null;
+		}
+
+		Pawn player = PawnManager.GetInstance().GetPlayerPawn();
+		Pawn nearest = null;
+		float nearestDistance = 0f;
+		foreach(Pawn enemy in PawnManager.GetInstance().enemyPawns)
+		{
+			if(enemy.hp>0 && enemy.IsGuard())
+			{
+				// Without a player every distance is zero, so the first match is kept.
+				float distance = 0f;
+				if(player!=null)
+				{
+					distance = (enemy.transform.position - player.transform.position).sqrMagnitude;
+				}
+				if(nearest==null || distance<nearestDistance)
+				{
+					nearest = enemy;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	protected override bool ShowHand ()
 	{
-		if(PawnManager.GetInstance()!=null && PawnManager.GetInstance().enemyPawns.Count>0)
+		Pawn enemy = FindNearestGuardingEnemy();
+		if(enemy!=null)
 		{
-			foreach(Pawn enemy in PawnManager.GetInstance().enemyPawns)
-			{
-				if(enemy.IsGuard())
-				{
-					// Points at the first guarding enemy found, with a null touch type.
-					tutosScreen.ShowHand(enemy.gameObject, null);
-					return true;
-				}
-			}
+			// Points at the nearest guarding enemy, with a null touch type.
+			pointedEnemy = enemy.gameObject;
+			tutosScreen.ShowHand(pointedEnemy, null);
+			return true;
 		}
 		
 		return false;
